When a combo box gets a fresh data source, or a binding source gets a new filter, the user can lose their place. The combo may move to a different entry, and the current record may become another one even though the original is still in the list. ViewNoteFrm code should be able to ask for the selected value or current record to be kept whenever it is still present. If it is gone, the result should be what the plain assignment gives today. Calls that do not ask for this must behave exactly as they do now.

SetComboSource casts its argument and assigns DataSource, and nothing else. Its own comment already admits the awkward part: the rebind can change the current selection. SetBindingFilter has the same shape, because it sets Filter and leaves the position to the binding machinery. In both cases the code knows what the user was on just before the assignment, yet nothing reads it, so it cannot be put back afterwards.

A caller could surround SetComboSource with GetSelectedValue and SetSelectedValue. That works only while the old value is in the new list. Selecting a value that the list lacks can leave nothing selected, and with an empty ValueMember the assignment throws InvalidOperationException, as the comment on SetSelectedValue says. Every caller would have to handle both cases, so I prefer to do it once, in the helper that causes the disturbance.

I make it an optional last parameter on each helper, false by default. Keeping the selection unconditionally would be shorter, but it would silently change what existing calls do, and some code may rely on a rebind starting from the first entry. The note list is filtered with SetBindingFilter(NoteBindings, filterstr), and that call still compiles and still only sets Filter.

For the combo I read SelectedValue before assigning DataSource, but only if ValueMember is set. Without a ValueMember, SelectedValue returns the bound item itself and cannot be written back, so the request falls through to the plain assignment. After the rebind I compare first: if the combo already shows the old value, nothing more happens. Otherwise I remember the index that the rebind chose, set SelectedValue, and check whether it took effect. If it did not, I restore the remembered index. Comparing the value is safer than testing for a negative index, because a bound combo does not always settle on -1 when a value is missing.

Take a combo with values 1, 2 and 3, with 2 selected, that is rebound to a list holding 5, 1 and 2. Today it normally lands on the first entry, 5. With the option on, the remembered value is 2, so index 2 is selected. If the new list holds only 5 and 6, setting 2 finds no match, and the combo returns to index 0 and shows 5, the same as a plain rebind.

For the filter I keep the Current object rather than its index, because a filter shifts indexes. Suppose the records are A, B, C, D and E, B is current at position 1, and the new filter lets B, D and E through. Today the binding source tends to hold position 1, which is now D. With the option on, IndexOf finds B at 0 and Position moves there. If the filter excludes B, IndexOf returns -1 and the position stays where the filter left it. Both casts still come before any member is touched, so a wrong argument type fails with InvalidCastException before the filter changes.

Two limits are worth knowing. Restoring a combo value happens after the rebind, so a SelectedIndexChanged handler may run for the intermediate entry and again for the restored one. The comparison uses Equals, so an int 2 in the old list does not match a long 2 in the new one, and the combo then keeps the entry that the rebind chose. I accept both, since suppressing events or converting types would go beyond the need.

Tests should pin down a value that survives at a different index, a value that is missing, an empty ValueMember and a null source, and the same rebind without the option. For the binding source, a DataView-backed table should cover a current row that survives the filter, one that is filtered out, and an empty list with no current record. The class comment and the remark on SetSelectedValue also need a sentence each, because these two helpers now do slightly more than forward a call.

@@ -5,7 +5,8 @@
  * NavigationStore.ConfigProvider, CacheServices, AccountServices and DataHelpers. Each one carries
  * NoInlining, so the JIT keeps it as a separate call. Every cast runs before the forwarded member,
  * so a wrong argument type throws InvalidCastException, and a null control or string reaches the
- * member call and throws there.
+ * member call and throws there. SetComboSource and SetBindingFilter do a little more on request:
+ * they can put the user's selection or current record back after the list beneath it has changed.
  */
 using System;
 using System.IO;
@@ -204,11 +205,28 @@
 
         /// <summary>
         /// Assigning DataSource rebinds the combo's items and can change its current selection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboSource(object combo, object source)
-        {
-            ((ComboBox)combo).DataSource = source;
+        /// With keepSelection, the value selected before is selected again if the new source still
+        /// holds it; this needs a ValueMember and is ignored without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetComboSource(object combo, object source, bool keepSelection = false)
+        {
+            ComboBox box = (ComboBox)combo;
+            bool canRestore = keepSelection && !string.IsNullOrEmpty(box.ValueMember);
+            object selected = canRestore ? box.SelectedValue : null;
+            box.DataSource = source;
+            if (selected == null || selected.Equals(box.SelectedValue))
+            {
+                return;
+            }
+
+            // If the new source lacks the value, go back to the entry that the rebind picked.
+            int reboundIndex = box.SelectedIndex;
+            box.SelectedValue = selected;
+            if (!selected.Equals(box.SelectedValue))
+            {
+                box.SelectedIndex = reboundIndex;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,7 +243,8 @@
 
         /// <summary>
         /// WinForms throws InvalidOperationException when SelectedValue is set while ValueMember is
-        /// empty, so SetValueMember must run first.
+        /// empty, so SetValueMember must run first. A value that is not in the list can leave
+        /// nothing selected; SetComboSource handles that case itself when it keeps a selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedValue(object list, object value)
@@ -241,11 +260,22 @@
 
         /// <summary>
         /// Setting the filter to null or an empty string removes filtering from the BindingSource.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetBindingFilter(object bindingSource, object filter)
-        {
-            ((BindingSource)bindingSource).Filter = (string)filter;
+        /// With keepCurrent, the current record stays current if the new filter lets it through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBindingFilter(object bindingSource, object filter, bool keepCurrent = false)
+        {
+            BindingSource bindings = (BindingSource)bindingSource;
+            string expression = (string)filter;
+            object current = keepCurrent ? bindings.Current : null;
+            bindings.Filter = expression;
+
+            // The filter shifts positions, so the record is looked up again by itself.
+            int index = current == null ? -1 : bindings.IndexOf(current);
+            if (index >= 0)
+            {
+                bindings.Position = index;
+            }
         }
 
         /// <summary>
